Storing a batch of protocol audit records only works when the shared database context has no transaction open. If a caller has already started one, so that audit entries stand or fall with its other changes, the batch call fails before a single record is written. Batches should be usable inside a transaction that is already open on the context. Such a batch must still be stored entirely or not at all, must leave the caller's earlier work and its transaction alone, and becomes permanent only when that transaction commits. Calls made without an open transaction must behave as they do today.

AddRecords always starts its own transaction with _DbContext.Database.BeginTransaction(), runs AddRecord for each record and then calls txn.Commit(). That is sound as long as the batch is the outermost unit of work. Entity Framework does not nest transactions on one context, though: if Database already carries one, BeginTransaction throws an InvalidOperationException. The context is handed in and shared, so whether a transaction is open is not this class's decision, yet the batch method quietly insists that there is none.

The cost is that a protocol change and its batch of audit entries cannot be made atomic together. A caller has to commit its own work first and store the batch afterwards, which leaves a window where the change exists and its audit trail does not. For an audit table that is the wrong gap to have. ProtocolAuditHistoryRepository calls both AddRecord and AddRecords as plain statements, so the signatures can stay as they are and the support can live entirely inside the accessor.

The information needed is already on the object in use: Database.CurrentTransaction is null when the context has no transaction and non-null when one was begun or supplied. I branch on that at the top of AddRecords. With null, the present path runs: begin, insert, commit, with the same order of operations. With a transaction present, the batch goes to a separate private method that never begins, commits or disposes a transaction, because that one belongs to whoever opened it.

The simplest version of that second path would just loop over AddRecord and let the open transaction cover it. I don't want that, because it loses the promise in the file's header comment that a batch is stored entirely or not at all. If the third insert failed and the caller caught the exception and still committed, two orphaned records would be kept. Rolling back the caller's transaction from here is no better, since it would discard work this class knows nothing about. A SQLite savepoint fits exactly: it marks a point inside the open transaction, and ROLLBACK TO undoes only what came after it.

Take a caller that has begun a transaction, updated one row, and then passes three records of which the third cannot be inserted. Under the present lines BeginTransaction throws at once, the sequence is never enumerated, and the caller sees a complaint about transactions rather than about the record. Under the new lines the savepoint is set, two records go in, the third insert throws, the savepoint is rolled back and released, and the insert's own exception is rethrown. The updated row is still pending and the caller can commit or abandon it.

Now take the same three records with no transaction open and nothing wrong with them. CurrentTransaction is null, so the using block runs just as before and the three records are committed when the method returns. With the outer transaction open and all three valid, the savepoint is released instead, and the records become permanent only when the caller commits. That difference in durability is inherent in joining someone else's transaction, so I state it in the method's remarks.

ROLLBACK TO has a detail that is easy to miss: it undoes the work but leaves the savepoint itself on the stack. I therefore follow it with RELEASE, so a failed batch leaves nothing behind. A fixed savepoint name is sufficient, because SQLite resolves a repeated name to the most recent one. The creation script sent with an insert is covered as well, since SQLite treats table creation as transactional; a table first created by a failing batch disappears with it.

The undo can itself fail. For certain serious errors, such as a full disk, SQLite may roll back the whole transaction on its own, and then the savepoint no longer exists. Letting that second SQLiteException escape would hide the real cause, so I catch it around the undo only and rethrow the first exception. Nothing useful is lost, because the caller is told of a failure either way, and the header comment says the repository wraps any failure in a DatabaseAccessException.

Both paths need the same loop, so I move the foreach into a small private method that each of them calls. Enumeration still happens inside the transaction or the savepoint, which means an exception raised while a record is being produced undoes the batch in both cases. An empty sequence sets and releases a savepoint and writes nothing. The header comment speaks only of one database transaction, so it has to mention the savepoint too.

Tests should pin down four things against a real SQLite database: a batch inside an open transaction appears after the outer commit and vanishes after an outer rollback; a failing batch leaves none of its records but keeps an earlier write once the outer transaction commits; the exception that surfaces is the one from the failing record; and a second batch in the same transaction works after a first has failed. The existing behaviour without an outer transaction deserves a check beside them. AddRecord needs no change, as its single command runs in whatever transaction the context has.

@@ -3,7 +3,8 @@
  * AddRecord asks ProtocolAuditHistoryTableDefinitions for that table's name and creation script,
  * builds a parameterized INSERT, and sends the script and the insert together as one command
  * through the shared AppDbContext. AddRecords runs AddRecord for every record inside one database
- * transaction, so a batch is stored entirely or not at all. ProtocolAuditHistoryRepository calls
+ * transaction, or inside a savepoint when the context already has a transaction open, so a batch
+ * is stored entirely or not at all either way. ProtocolAuditHistoryRepository calls
  * both methods while holding DbSyncLock.Locker and wraps any failure in a DatabaseAccessException.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.AuditTrail.Internal.DbAccessor
@@ -28,6 +29,11 @@
         private readonly AppDbContext _DbContext;
 
         /// <summary>
+        /// The name of the savepoint that guards a batch inside an already open transaction
+        /// </summary>
+        private const string BatchSavepoint = "ProtocolAuditBatch";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolAuditHistoryDbAccessor" /> class.
         /// </summary>
         /// <param name="dbContext">The database context.</param>
@@ -67,9 +73,22 @@
         /// Adds the records.
         /// </summary>
         /// <param name="records">The records.</param>
+        /// <remarks>
+        /// When the context already has a transaction open, the batch joins it and becomes
+        /// permanent only when the owner of that transaction commits.
+        /// </remarks>
         public void AddRecords(IEnumerable<AuditRecordForDatabase> records)
         {
-            // Every AddRecord call below runs on this context's Database, so each one joins this
+            // An open transaction belongs to the caller, so it is neither committed nor rolled
+            // back here.
+            if (_DbContext.Database.CurrentTransaction != null)
+            {
+                this.AddRecordsInSavepoint(records);
+
+                return;
+            }
+
+            // Otherwise every AddRecord call below runs on this context's Database and joins this
             // transaction; the using block disposes the transaction whether or not it was
             // committed.
             using (var txn = _DbContext.Database.BeginTransaction())
@@ -79,10 +98,7 @@
                     // The sequence is enumerated here, inside the transaction, so an exception
                     // raised while producing a record is also rolled back; an empty sequence
                     // commits with nothing written.
-                    foreach (var record in records)
-                    {
-                        this.AddRecord(record);
-                    }
+                    this.InsertEach(records);
 
                     txn.Commit();
                 }
@@ -94,6 +110,50 @@
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the records inside a savepoint of the transaction that is already open.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        private void AddRecordsInSavepoint(IEnumerable<AuditRecordForDatabase> records)
+        {
+            _DbContext.Database.ExecuteSqlCommand("SAVEPOINT " + BatchSavepoint + ";");
+
+            try
+            {
+                this.InsertEach(records);
+
+                _DbContext.Database.ExecuteSqlCommand("RELEASE " + BatchSavepoint + ";");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released as well.
+                    _DbContext.Database.ExecuteSqlCommand(
+                        "ROLLBACK TO " + BatchSavepoint + "; RELEASE " + BatchSavepoint + ";");
+                }
+                catch (SQLiteException)
+                {
+                    // After some errors SQLite has already rolled back the whole transaction and
+                    // the savepoint is gone; the original exception is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the records one by one in the current transaction.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        private void InsertEach(IEnumerable<AuditRecordForDatabase> records)
+        {
+            foreach (var record in records)
+            {
+                this.AddRecord(record);
             }
         }
 
